The reply template preview does not tell the admin which data it was rendered against. The server tries the issue first and silently falls back to the booking, so a booking preview can pass for an issue preview. When the pnr has an issue that previews, the booking version cannot be reached at all.

Let the client optionally send `source` as `issue` or `booking`, and reject any other value. Successful answers should name the source, issue id and pnr used. Failed ones should say whether an issue or booking was found. Requests without `source` must keep today's lookup order.

Templates_Preview renders a subject and an HTML template against real data, and it has two kinds of data to choose from. It looks for an issue first, by issueId when that is non-zero and otherwise by pnr. If that leaves preview null, it loads a "GdsBooking" scheme instance for the pnr and renders against that. The order is sensible as a default, but the client has no say in it and hears nothing about how it turned out.

The silence is the first half of the problem. On success the answer holds success and preview and nothing else. An admin who picks an issue and gets a rendering back has every reason to think the issue supplied the values, yet the fallback runs even when an issueId was given. The two renderings may well differ, since they start from different objects, and the screen cannot label them because the server never says which one it sent.

The second half is reach. With issueId 0 and a pnr, IssueService.Find runs before anything else. If it finds an issue and that issue gives a preview, the booking branch is skipped. So for any pnr with a previewable issue, nothing the client can send shows the template against the booking itself. Someone writing a template meant for bookings can only test it on a pnr that happens to have no usable issue.

Take a concrete request: issueId 0, pnr "ABC123", where an issue with id 42 exists for that pnr and previews fine. Under the present lines Find returns issue 42, preview is filled, the booking lookup is passed over, and the client gets success true with the preview. Under the new lines the same request takes the same path, and the answer also carries source "issue", issueId 42 and whatever pnr the issue reports.

Now the same request with source "booking". Today the extra field has nothing to bind to and the issue rendering comes back regardless. With the new lines tryIssue is false, so issue stays null and no issue lookup happens. The preview == null && tryBooking condition holds, the scheme instance for "ABC123" is loaded, and if it renders, the answer says source "booking", issueId 0 and pnr "ABC123".

A second case shows why naming the source matters even without choosing it. Suppose issueId is 42, pnr is "XYZ789", and the preview for issue 42 comes back null. The present code quietly renders the booking "XYZ789", which need not belong to issue 42 at all. I keep that behaviour for requests without a source, because existing clients may lean on it, but the answer now admits to source "booking". A client that does not want the swap sends source "issue" and gets success false.

I considered simply dropping the fallback when issueId is set. That would be a smaller change, but it alters results for requests that work today, and it would still leave the booking rendering out of reach for a pnr with an issue. Separate actions for the two kinds of data would also work, yet they would duplicate the model and most of the body. One optional field on the existing request covers both needs and costs current callers nothing.

I also prefer a named string over a boolean such as an issue-only switch. A boolean can express one restriction, while there are two to express, and two booleans allow a combination that forbids everything. The same two names serve in the request and the answer, so a client can send back exactly what it received. Keeping them as constants means the check, the branching and the answer cannot drift apart in spelling.

An unknown name has to be refused rather than ignored. If "bookings" were treated as no choice, the client would get an issue rendering while believing it had asked for the booking, which is the very confusion I am trying to remove. The check sits before the data context opens, next to the null check on model, and throws an ArgumentException that quotes the value and the two accepted names. The comparison is exact, so "Booking" with a capital is refused too.

A null or empty source means no choice. In that case neither comparison matches a constant, both tryIssue and tryBooking are true, and the lookups run in the order they have now. The calls themselves keep their arguments, and CacheUse is still set before any of them. An empty pnr still goes to GetSchemeInstance as it does today when the booking branch is reached; I leave that alone because changing it would be a different decision.

The failure answer deserves a little more as well. At present success false covers several situations: no issue, no booking, or data that was found but gave no preview. The new answer adds issueFound and bookingFound, so the client can tell a mistyped pnr from a record that yields no rendering. When a source rules one lookup out, its flag is false because nothing was looked for, and the comment beside the return says so to keep it from being misread.

To know which path filled preview I record fromIssue right after the issue attempt, before the booking branch can assign anything. Checking issue != null at the end would be wrong: an issue can be found, give no preview, and be followed by a successful booking rendering. That subtle case would otherwise report the wrong source, and a test should pin it with an issue whose preview is null beside a booking that renders.

For an issue rendering the answer takes the id and pnr from the issue itself, not from the request. When the request used only a pnr, issueId is 0 there and the client would learn nothing from an echo. For a booking the model's pnr is the key that was used, and issueId is 0, matching the meaning the model already gives to that value. I call GetPnr inside the using block, since it probably reads related data; I still have to check how it behaves for an issue that has no booking.

Tests should cover each source against a pnr that has both an issue and a booking, plus the request without source to fix the default order. Source "issue" with an issue that yields no preview must return success false with issueFound true and must never call GetSchemeInstance. Source "booking" must never call IssueService. An unknown name must throw before a context opens. The existing success and preview fields keep their names and meaning, so a client reading only those is unaffected.

@@ -5,7 +5,8 @@
  * actions open a context from GetDataContext, with a description and false as the second argument,
  * and hand it to static services. The context is disposed when its using block ends. List actions
  * take sort, direction and page from the request and the page size from the current user's
- * settings. Request bodies bind to nested model classes placed beside each action.
+ * settings. Request bodies bind to nested model classes placed beside each action. A template
+ * preview can be limited to issue data or booking data, and its answer names the data it used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     /// </summary>
     private const int MaxLastProcessedBookings = 50;
 
+    /// <summary>
+    /// Preview source that stands for a support issue. Templates_Preview accepts it in the request
+    /// to rule out the booking, and returns it when the issue supplied the preview.
+    /// </summary>
+    private const string PreviewSourceIssue = "issue";
+
+    /// <summary>
+    /// Preview source that stands for the booking found by pnr. Templates_Preview accepts it in the
+    /// request to rule out the issue, and returns it when the booking supplied the preview.
+    /// </summary>
+    private const string PreviewSourceBooking = "booking";
+
 
     #region Templates
 
@@ -235,13 +248,22 @@
     /// Previews a subject and HTML template in a culture against real data. A non-zero issueId
     /// picks the issue; otherwise a non-empty pnr goes to IssueService.Find. When no issue is found
     /// or its preview is null, the pnr is looked up as a "GdsBooking" scheme instance and previewed
-    /// instead. That fallback runs even when an issueId was given.
-    /// </summary>
+    /// instead. Without a source in the request, that fallback runs even when an issueId was given.
+    /// </summary>
+    /// <remarks>
+    /// Source "issue" leaves the booking out, and source "booking" leaves the issue out. Any other
+    /// non-empty source throws. A successful answer carries the source that was really used, with
+    /// its issueId (0 for a booking) and pnr, so the client can label the preview.
+    /// </remarks>
     [HttpPost]
     public ActionResult Templates_Preview([FromBody] Templates_PreviewModel model)
     {
         if (model == null)
             throw new ArgumentNullException(nameof(model));
+
+        // An unknown source is refused, because ignoring it could preview the wrong kind of data.
+        if (model.source.IsNotEmpty() && model.source != PreviewSourceIssue && model.source != PreviewSourceBooking)
+            throw new ArgumentException($"Preview source \"{model.source}\" is not supported (expected \"{PreviewSourceIssue}\" or \"{PreviewSourceBooking}\").");
 
         using (var context = GetDataContext($"Template preview is requesting (issueId=\"{model.issueId}\", pnr=\"{model.pnr}\").", false))
         {
@@ -249,47 +271,86 @@
             // through the UseFastReadOnly hint.
             context.CacheUse = CacheUseHint.UseFastReadOnly;
 
+            // An empty source leaves both flags true: the issue is tried first, then the booking.
+            var tryIssue = model.source != PreviewSourceBooking;
+            var tryBooking = model.source != PreviewSourceIssue;
+
             EmailPreview preview = null;
             Issue issue = null;
-            if (model.issueId != 0)
-            {
-                issue = IssueService.Get(model.issueId, context);
-            }
-            else if (model.pnr.IsNotEmpty())
-            {
-                issue = IssueService.Find(model.pnr, context);
+            if (tryIssue)
+            {
+                if (model.issueId != 0)
+                {
+                    issue = IssueService.Get(model.issueId, context);
+                }
+                else if (model.pnr.IsNotEmpty())
+                {
+                    issue = IssueService.Find(model.pnr, context);
+                }
             }
             if (issue != null)
             {
                 preview = SupportTopicService.GetPreview(issue, model.subject, model.htmlTemplate, model.cultureId, context);
             }
-            if (preview == null)
+            // Taken before the booking is tried. An issue can be found and still give no preview,
+            // so issue != null alone would not tell which path filled preview.
+            var fromIssue = preview != null;
+            var bookingFound = false;
+            if (preview == null && tryBooking)
             {
                 var schemeInstance = SchemeInstanceHelper.GetSchemeInstance("GdsBooking", model.pnr, null, context);
                 if (schemeInstance != null)
                 {
+                    bookingFound = true;
                     preview = SupportTopicService.GetPreview(schemeInstance, model.subject, model.htmlTemplate, model.cultureId, context);
                 }
             }
-            // success false tells the client that neither path produced a preview, instead of
-            // failing the request.
-            return preview != null
+            if (preview == null)
+            {
+                // success false tells the client that no allowed path produced a preview, instead
+                // of failing the request. A lookup ruled out by source counts as not found.
+                return Json(new
+                {
+                    success = false, issueFound = issue != null, bookingFound
+                });
+            }
+            // The issue reports its own id and pnr, since the request may hold only one of them.
+            return fromIssue
                 ? Json(new
                 {
-                    success = true, preview
+                    success = true,
+                    preview,
+                    source = PreviewSourceIssue,
+                    issueId = issue.IssueId,
+                    pnr = issue.GetPnr()
                 })
                 : Json(new
                 {
-                    success = false
+                    success = true,
+                    preview,
+                    source = PreviewSourceBooking,
+                    issueId = 0,
+                    model.pnr
                 });
         }
     }
 
     /// <summary>
-    /// An issueId of 0 stands for no issue and lets pnr drive the lookup.
+    /// An issueId of 0 stands for no issue and lets pnr drive the lookup. With source "booking" the
+    /// issueId is not used at all.
     /// </summary>
     public class Templates_PreviewModel
     {
+        /// <summary>
+        /// Optional: "issue" or "booking" limits the preview to that data. When empty, the issue is
+        /// tried first and the booking second.
+        /// </summary>
+        public string source
+        {
+            get;
+            set;
+        }
+
         public long issueId
         {
             get;
